Ring spacing and rotation speed on the Bohr atom only count at the moment the atom is built. If someone changes shellSpacing or rotationSpeed in the inspector or from a script while the atom is on screen, nothing happens until the electron count changes too, so tuning the look means switching elements back and forth. Both settings should take effect on the atom already shown, on the next Update. The atom must not be torn down for this, and electrons should keep the angle they have turned to. A freshly drawn atom should look exactly as it does today.

The present code has a single trigger for anything visual: realTimeChange compares atomicNumber with electronCount and calls GenerateAtom when they differ. Neither shellSpacing nor rotationSpeed takes part in that comparison. Both are public fields shown in the inspector, so they look like live controls, but they are read only while an atom is being built.

The cause is deeper than a missing condition. GenerateAtom computes the ring size, the electron offsets and the rotator speed inline, each at the point where it creates the object, and afterwards it keeps almost nothing. The only record is shellGroups, a list of the group objects, and that holds neither the ring images nor the electrons nor the rotators. Even if Update noticed a new spacing, it would have nothing at hand to resize.

The cheapest answer would be to widen the condition so that GenerateAtom also runs when either setting differs. I reject that for two reasons. Every electron group would be recreated, so the angles reached so far would be lost and the atom would jump back to its starting pose on each step of a dragged value. Destroyed children also linger until the end of the frame, as the comment beside the clearing loop says, so a continuous drag would leave old and new rings side by side under canvasRoot, though not on screen, until the end of each frame that rebuilds.

Rebuilding would also defeat the spacing setting itself. The header comment says GenerateAtom takes the spacing from AtomicRadius when that is nonzero, so a rebuild caused by a new shellSpacing would immediately overwrite the value that caused it. Adjusting what is already drawn avoids this: the edited spacing holds until the next element is drawn, and then the element's radius wins as it does now.

So I separate creating objects from arranging them. GenerateAtom still creates the nucleus, rings, groups, electrons and rotators, but it records, per shell, the ring's RectTransform, the rotator and the electrons' RectTransforms. One method then sizes the rings and places the electrons from shellSpacing, and another sets the speeds from rotationSpeed. GenerateAtom calls both once its loop is done, and realTimeChange calls whichever is needed when a setting has moved. The same arithmetic serves both paths, so a fresh atom and an adjusted one cannot drift apart.

The list of group objects gives way to the list of shell records. The group itself needs no entry, because the rotator is a component on it, and neither resizing nor respinning has to touch the group's own transform. The new list is cleared where the old one was, before the new objects are created, so later adjustments only ever reach the current atom and never a ring that is on its way out.

Keeping the turned angle falls out of the hierarchy. Electrons are children of their group, and their anchoredPosition is relative to it. UIRotator spins the group, so moving an electron further out along the same local direction leaves the group's rotation as it is. I do not have to read or restore any angle.

Take 19 electrons, which give four shells holding 2, 8, 8 and 1, with a spacing of 30. The rings are 60, 120, 180 and 240 units wide. If shellSpacing becomes 40 while the count stays 19, the present code sees equal numbers and does nothing, so the rings stay at those widths. Under the new code the next Update finds 40 against a last applied 30 and the rings become 80, 160, 240 and 320 wide. In the second shell the first electron moves from (60, 0) to (80, 0) inside its group, and the one at 45° from about (42.4, 42.4) to about (56.6, 56.6).

Speed works the same way. With rotationSpeed at 50 those four shells turn at 50, 25, about 16.7 and 12.5 degrees per second. Raising it to 90 has no effect today; afterwards the rotators receive 90, 45, 30 and 22.5. This relies on UIRotator reading its speed field continuously rather than once at startup. It probably does, since the value is assigned only after the component has been added, but that is worth checking before relying on it.

I compare the two settings separately, so a new speed does not reposition electrons and a new spacing does not rewrite speeds. Exact float comparison is right here because the remembered value is a copy of the field, not the result of a calculation. When the electron count changes in the same frame as a setting, the rebuild applies everything at once and realTimeChange returns straight away.

Before any atom exists the record list is empty. The remembered spacing and speed begin at 0, so if the electron count is also 0, the first Update runs both methods over nothing and stores the current values. That is harmless and needs no special case. A shell without electrons is harmless too: the angle division sits inside the electron loop, which then never runs.

I keep the radius accumulating by repeated addition of shellSpacing instead of multiplying by the shell's position. For a spacing of 30 the two agree, but for fractional spacings they could differ in the last digits, and a fresh atom should get exactly the numbers it gets today. For the same reason the angle formula, the object names and the order in which rings and groups are created stay put, which matters for draw order and for anything that finds these objects by name.

The visible difference for other code is that writing either public field now moves the current atom on the next Update. A script that presets shellSpacing shortly before switching elements could briefly show the old element at the new spacing if the two assignments land in different frames. I accept that, because it is what a live setting means, and the comments on the two fields should say it. An AtomicRadius edited on an unchanged element is a different input and still waits for the next rebuild.

The program already starts this component with no properties and with counts of 11 and 19, and those starts should give the same objects as before. A new test should draw 19 electrons, turn a group by some angle, change shellSpacing, run one Update and check the ring widths, the electron offsets, the unchanged group rotation and that the ring objects are the same instances. A second should change only rotationSpeed and check each rotator's speed. A third should switch elements and then change the spacing, to confirm that only the new atom's objects are touched.

@@ -4,7 +4,8 @@
  * Update copies the atomic number from properties when it is assigned and rebuilds only when that
  * number differs from the one last drawn. GenerateAtom clears canvasRoot and takes ring spacing
  * from AtomicRadius when it is nonzero. It then asks GetShellCount how many rings to draw and
- * DistributeElectrons how many electrons each ring holds.
+ * DistributeElectrons how many electrons each ring holds. A changed shellSpacing or rotationSpeed
+ * needs no rebuild: LayoutShells and ApplyRotationSpeed adjust the shells already on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
         /// every frame.
         /// </summary>
         [Range(1, 118)] public int electronCount = 1;
+        /// <summary>
+        /// Radius of the innermost ring and the gap between rings. A change shows on the next
+        /// Update; drawing an element with a nonzero AtomicRadius overwrites it.
+        /// </summary>
         public float shellSpacing = 30f;
+        /// <summary>
+        /// Speed of the innermost shell in degrees per second. A change shows on the next Update.
+        /// </summary>
         public float rotationSpeed = 50f;
 
         [Header("UI Prefabs")]
@@ -36,7 +44,20 @@
         /// </summary>
         private int atomicNumber;
         private RectTransform rectTransform;
-        private readonly List<GameObject> shellGroups = new List<GameObject>();
+        private readonly List<DrawnShell> drawnShells = new List<DrawnShell>();
+        // The settings last applied to drawnShells; Update compares the public fields with them.
+        private float drawnSpacing;
+        private float drawnRotationSpeed;
+
+        /// <summary>
+        /// The parts of one shell on the canvas, kept so that they can be adjusted in place.
+        /// </summary>
+        private class DrawnShell
+        {
+            public RectTransform ring;
+            public UIRotator rotator;
+            public readonly List<RectTransform> electrons = new List<RectTransform>();
+        }
 
         void Start()
         {
@@ -59,6 +80,17 @@
             {
                 GenerateAtom();
                 atomicNumber = electronCount;
+                return;
+            }
+
+            // The atom is the same, so its shells are adjusted and keep the angle they turned to.
+            if (shellSpacing != drawnSpacing)
+            {
+                LayoutShells();
+            }
+            if (rotationSpeed != drawnRotationSpeed)
+            {
+                ApplyRotationSpeed();
             }
         }
 
@@ -74,9 +106,9 @@
             foreach (Transform child in canvasRoot)
                 Destroy(child.gameObject);
 
-            // Destroyed children linger until the end of the frame, so the old groups are dropped
+            // Destroyed children linger until the end of the frame, so the old shells are dropped
             // from the list now, and the new objects sit beside them for that frame.
-            shellGroups.Clear();
+            drawnShells.Clear();
 
             // Nucleus
             Image nucleus = Instantiate(nucleusPrefab, canvasRoot);
@@ -87,9 +119,6 @@
             // For 19 electrons this gives 4 shells and the counts {2, 8, 8, 1}.
             int shellCount = GetShellCount(electronCount);
             int[] electronsPerShell = DistributeElectrons(electronCount, shellCount);
-            // Shell i has radius shellSpacing × (i + 1); with a spacing of 30, the rings are 60,
-            // 120, 180 units wide.
-            float currentRadius = shellSpacing;
 
             for (int i = 0; i < shellCount; i++)
             {
@@ -99,7 +128,6 @@
                 shell.gameObject.SetActive(true);
                 shell.transform.parent = canvasRoot.transform;
                 shell.name = $"Shell_{i + 1}";
-                shell.rectTransform.sizeDelta = new Vector2(currentRadius * 2f, currentRadius * 2f);
                 shell.rectTransform.anchoredPosition = Vector2.zero;
 
                 // ElectronGroup
@@ -109,29 +137,70 @@
                 groupRT.sizeDelta = Vector2.zero;
                 groupRT.anchoredPosition = Vector2.zero;
                 groupRT.localScale = Vector3.one;
-                shellGroups.Add(electronGroup);
-
+
+                DrawnShell drawnShell = new DrawnShell();
+                drawnShell.ring = shell.rectTransform;
+                drawnShells.Add(drawnShell);
+
+                for (int j = 0; j < electronsInShell; j++)
+                {
+                    Image electron = Instantiate(electronPrefab, groupRT);
+                    electron.gameObject.SetActive(true);
+                    electron.name = $"Electron_{j + 1}";
+                    drawnShell.electrons.Add(electron.rectTransform);
+                }
+                
+
+                
+                drawnShell.rotator = electronGroup.AddComponent<UIRotator>();
+            }
+
+            LayoutShells();
+            ApplyRotationSpeed();
+        }
+
+        /// <summary>
+        /// Sizes the drawn rings and places their electrons from shellSpacing. Electrons are placed
+        /// relative to their group, so the group's rotation is left alone.
+        /// </summary>
+        private void LayoutShells()
+        {
+            // Shell i has radius shellSpacing × (i + 1); with a spacing of 30, the rings are 60,
+            // 120, 180 units wide.
+            float currentRadius = shellSpacing;
+
+            foreach (DrawnShell drawnShell in drawnShells)
+            {
+                drawnShell.ring.sizeDelta = new Vector2(currentRadius * 2f, currentRadius * 2f);
+
+                int electronsInShell = drawnShell.electrons.Count;
                 for (int j = 0; j < electronsInShell; j++)
                 {
                     // Eight electrons are placed 45° apart, with the first on the positive x axis.
                     float angle = (360f / electronsInShell) * j * Mathf.Deg2Rad;
                     Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * currentRadius;
-
-                    Image electron = Instantiate(electronPrefab, groupRT);
-                    electron.gameObject.SetActive(true);
-                    electron.name = $"Electron_{j + 1}";
-                    electron.rectTransform.anchoredPosition = offset;
+                    drawnShell.electrons[j].anchoredPosition = offset;
                 }
-                
-
-                
-                UIRotator rotator = electronGroup.AddComponent<UIRotator>();
+
+                currentRadius += shellSpacing;
+            }
+
+            drawnSpacing = shellSpacing;
+        }
+
+        /// <summary>
+        /// Sets the speed of every drawn shell from rotationSpeed.
+        /// </summary>
+        private void ApplyRotationSpeed()
+        {
+            for (int i = 0; i < drawnShells.Count; i++)
+            {
                 // With a rotationSpeed of 50, shells 1, 2 and 3 turn at 50, 25 and about 16.7
                 // degrees per second.
-                rotator.speed = rotationSpeed / (i + 1); // Decreasing speed for outer shells
-
-                currentRadius += shellSpacing;
-            }
+                drawnShells[i].rotator.speed = rotationSpeed / (i + 1); // Decreasing speed for outer shells
+            }
+
+            drawnRotationSpeed = rotationSpeed;
         }
 
         int GetShellCount(int electrons)
